Pasting thought colours only ever uses the first foreground and background pair on the clipboard. Any further sets are silently dropped, so a palette of several pairs pasted onto a selection leaves every thought looking the same.

When the clipboard holds several sets, pasting should give the selected thoughts those sets in turn, starting again from the first when there are more thoughts than sets. Surplus sets stay unused. Pasting a single set, or pasting onto just the active thought, must behave as it does now, and each paste should still push a single edit operation.

Execute deserializes the clipboard bytes, takes Colors[0] and calls FirstOrDefault on it, so exactly one ThoughtColorSet survives. The comment above that line admits the consequence: further sets on the clipboard are ignored. Everything after that point works with one Foreground and one Background, and a single SetThoughtColors call hands that pair to the whole list of ids. The data format already carries a sequence of sets, so the limit sits in this command and not in what the clipboard can hold.

The effect shows up when a selection meets more than one set. Say the clipboard holds red on white followed by blue on yellow, and thoughts A, B and C are selected. The present lines build the list A, B, C, pick red on white, and make one call that turns all three red on white. Blue on yellow vanishes without any sign to the user. With the new behaviour A and C become red on white and B becomes blue on yellow.

I want to deal the sets out in turn and wrap around at the end. The other obvious rule is to pair by position and let the last set cover whatever thoughts remain, but then a two-set palette on ten thoughts gives one thought the first look and nine the second, which is hardly what a palette is for. Stopping when the sets run out would be worse, because one set on ten thoughts would recolour only one of them. Wrapping has the useful property that a single set naturally reaches every target, so today's common case is just the smallest instance of the new rule and needs no separate branch.

The simplest implementation would loop over the thoughts and call SetThoughtColors once per id. I would rather not do that, because the method takes a list and the current code deliberately recolours all targets together. Splitting a single-set paste into many calls would change how an ordinary paste reaches the brain for no benefit. So I group the ids by the set they receive and make one call per group. With one set there is one group holding all ids in their existing order, which means the same single call with the same arguments as now.

The grouping goes into a small private method, DealThoughts, which takes the ids and the number of sets. Thought i goes to group i % setCount, and a new group is opened only while i is below setCount. That ties the number of groups to the smaller of the two counts, so no group is ever empty and SetThoughtColors is never called with nothing to colour. For five sets and two thoughts it returns two groups of one id each, and the last three sets are simply unused. For three thoughts and two sets it returns A and C, then B.

An empty sequence in Colors[0] needs care. Today FirstOrDefault yields the default ThoughtColorSet in that case, whatever that leads to when its Foreground is read. A plain ToList would give a count of zero and turn the modulo into a division by zero, which is a different failure. Calling DefaultIfEmpty before ToList puts that same default value in the list, so the count is at least one and the empty case reaches the same property reads as before. Both methods come from System.Linq, the same library that supplies FirstOrDefault here.

When nothing is selected, the only target is the active thought. It sits at index 0, so it always gets the first set, which is what it gets now. I note that next to the line that adds it, since it is a case where extra sets are still left unused by design and a reader might otherwise wonder.

Order starts to matter, which it did not before. While every thought received the same pair, it made no difference how the ids were listed; now their position decides the colours. The ids are copied in the order the selection yields them, and that is probably the order in which the user picked the thoughts, but it still has to be checked. If the selection turns out to be unordered, the deal is still valid, only less predictable to the user. The comment on the copied list should say that its order counts.

The Operation is created and pushed once, after all the colour calls, so a paste with several sets still produces one edit entry. Whether undoing that entry also reverts several SetThoughtColors calls depends on how operations relate to the brain's changes, and that deserves a check before merging. The header comment speaks of setting the colours in one call, which stops being true, so it changes along with the code, and a short summary on the class records the dealing rule.

A test should pin down four situations. One set with three thoughts must give one call carrying all three ids in order. Two sets with three thoughts must give two calls, with A and C in the first and B in the second. Five sets with two thoughts must give exactly two calls, using the first two sets. A lone active thought with several sets must receive the first. In every case exactly one Operation should be pushed, after the colours are set.

@@ -1,9 +1,9 @@
 /*
- * Applies a foreground and background colour pair taken from the clipboard to thoughts. The
+ * Applies the foreground and background colour pairs taken from the clipboard to thoughts. The
  * command is visible only when the window is active, thoughts may be edited and colours are on the
  * clipboard, and enablement mirrors visibility. Execute deserializes the clipboard bytes, targets
- * either the selection or the active thought, sets the colours in one call and then pushes an edit
- * Operation.
+ * either the selection or the active thought, deals the colour sets out to the targets in turn,
+ * applies each set in one call and then pushes a single edit Operation.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,11 @@
 
 namespace WelreLio.Desktop.Commands
 {
+    /// <summary>
+    /// Pastes colour sets onto thoughts. Several sets are dealt out to the selected thoughts in
+    /// turn, starting again from the first when there are more thoughts than sets; a single set
+    /// colours all of them alike.
+    /// </summary>
     [Plugin("Edit.PasteThoughtColors")]
     public class PasteThoughtColorsCommand : ThoughtColorsCommandBase
     {
@@ -42,12 +47,12 @@
         protected override void Execute(MindMap mindMap)
         {
             Brain brain = Workspace.Current.Brain;
-            // Only the first set of the first Colors entry is used; any further sets on the
-            // clipboard are ignored.
-            ThoughtColorSet colors = ColorSerializer.Deserialize((byte[])PlatformHelper.GetClipboardData(Services.ThoughtColorsFormat)).Colors[0].FirstOrDefault();
+            // All sets of the first Colors entry are used. An empty entry yields one default set,
+            // so there is always at least one to deal out.
+            List<ThoughtColorSet> colorSets = ColorSerializer.Deserialize((byte[])PlatformHelper.GetClipboardData(Services.ThoughtColorsFormat)).Colors[0].DefaultIfEmpty().ToList();
 
-            // The ids are copied into a new list, so SetThoughtColors receives its own collection
-            // rather than the selection's.
+            // The ids are copied into a new list in the order the selection yields them; a
+            // thought's position in it decides which colour set the thought receives.
             List<Guid> thoughtIds = new List<Guid>();
 
             // With a non-empty selection every selected thought is recoloured; otherwise only the
@@ -61,15 +66,43 @@
             }
             else
             {
+                // A lone target always takes the first set.
                 thoughtIds.Add(MindMapCommand.ActiveThought.Id);
             }
 
-            // One call recolours all targets together, in the brain's document.
-            brain.SetThoughtColors(brain.Document, thoughtIds, colors.Foreground, colors.Background);
-            // The Operation ties the edit to the current brain's document and identity id.
+            // One call per set recolours all the thoughts dealt to it together, in the brain's
+            // document. With a single set that is one call for all targets.
+            List<List<Guid>> groups = DealThoughts(thoughtIds, colorSets.Count);
+            for (int i = 0; i < groups.Count; i++)
+            {
+                brain.SetThoughtColors(brain.Document, groups[i], colorSets[i].Foreground, colorSets[i].Background);
+            }
+
+            // One Operation covers the whole paste, however many sets it used, and ties the edit to
+            // the current brain's document and identity id.
             Operation operation = Operation.Create(Texts.Get(Decode("JPDFDQNC", "%$#&&'#!"), 0, false), MindMapCommand.CurrentBrain.Document, MindMapCommand.CurrentBrain.Identity.Id, Operation.OperationKind.Edit, OperationFlags.None);
 
             Services.Operations.Push(operation);
+        }
+
+        /// <summary>
+        /// Deals the thoughts out to the colour sets in turn: the group at index n holds the
+        /// thoughts that receive set n. Sets left without a thought get no group, so no group is
+        /// ever empty.
+        /// </summary>
+        private static List<List<Guid>> DealThoughts(List<Guid> thoughtIds, int setCount)
+        {
+            List<List<Guid>> groups = new List<List<Guid>>();
+            for (int i = 0; i < thoughtIds.Count; i++)
+            {
+                // The first round opens the groups; later rounds go back to the first one.
+                if (i < setCount)
+                {
+                    groups.Add(new List<Guid>());
+                }
+                groups[i % setCount].Add(thoughtIds[i]);
+            }
+            return groups;
         }
 
         /// <summary>
